Looking up a single price scale by its ID returns it without its price scale type name, while the full list fills that name in. Anything showing one price scale therefore gets a blank type for a row that shows correctly in the list. The lookup by ID should return the same fields as the list, including the type name. The field mapping between stored rows and models should also be stated once for reading and once for saving, so the methods cannot drift apart again. What add and update save, including their timestamps, must stay as it is.

The lookup by ID and the full list each write out their own projection from a PriceScale row to a PriceScaleModel. The two are nearly the same, but the list also sets PriceScaleTypeName, through a subquery on PriceScaleTypes, and the lookup by ID does not. The model has the property, so the caller gets an object that looks complete and carries a null name. The comment above the by-ID query even states the difference.

The direct cause is one missing member in an initializer. What lets it happen is that the field list is repeated by hand, and nothing ties one copy to the other. Saving has the same shape: add and update each assign the model's fields onto the entity one at a time, in a slightly different order. Those two copies still agree today, but they are open to the same kind of slip whenever a column arrives.

The smallest cure is to paste the subquery into the by-ID projection. That fixes the visible gap and leaves two long read projections that must be kept equal by eye, which is how the gap can arise at all. I prefer a single projection that both reads start from, with each read adding only what is its own: a filter on the ID in one case, a sort on the type name in the other.

Another tempting route is to answer the by-ID lookup from the full list, since that already has the name. I reject it because the list may come from the cache, and the lookup by ID queries the database directly today. A caller who loads one row to work on it should not start receiving a cached copy, and on a cache miss the lookup would read the whole table to return one row. The lookup stays a direct query.

The shared projection becomes a private method, SelectPriceScaleModels, returning an IQueryable of PriceScaleModel. Returning a query and not a list matters: the filter and the sort are still composed before anything executes, so the ID condition is part of the database query and is not applied in memory. It has to be an instance method because the type name subquery uses dataContext, as the list query already does.

Filtering after the projection, on the model's PriceScaleID, is a small change from the present form, which filters the entity first. I expect Entity Framework to translate it without trouble, because the member is a plain column assignment in the initializer. The present list query already relies on the same kind of composition, since its OrderBy works on the projected PriceScaleTypeName, which is a harder case than an ID column.

The type name must keep coming from a subquery with FirstOrDefault and not from an inner join. With an inner join, a price scale whose type ID matches no type row would vanish from the list, and the lookup by ID would return null for a row that exists. With the subquery, that row is still returned and only its name is null. The list behaves this way now, and the lookup by ID takes on the same behaviour.

Take a row with ID 5, code "A", amount 10 and type ID 2, where type 2 is named "Standard". Under the present lines, GetPriceScaleByPriceScaleID(5) gives a model with code "A", amount 10, type ID 2 and a null PriceScaleTypeName, while the list gives "Standard" for the same row. Under the new lines both give "Standard". If no row has ID 99, the lookup for 99 yields null before and after, because FirstOrDefault still ends the query.

For saving, a second private method, CopyToPriceScale, takes the model and the entity and assigns the eight fields that add and update treat alike: the active flag, amount, code, ID, type ID, recurrent price and the two user fields. It needs nothing from the repository instance, so it can be static. PriceScaleTypeName stays out of it, because neither save path writes that name today; it belongs to the type row and is only read.

The two timestamps are where add and update truly differ, so I keep them out of the shared copy. Add stamps CreatedAt with the current time and takes UpdatedAt from the model. Update takes CreatedAt from the model and stamps UpdatedAt with the current time. Putting both into the shared method and overwriting one afterwards would work too, but it would hide a rule that deserves to be visible in each method.

As an example, suppose a model arrives with CreatedAt of 1 January 2020 and UpdatedAt of 1 February 2020. Adding it gives an entity with the current time as CreatedAt and 1 February 2020 as UpdatedAt, under the present lines and under the new ones. Updating with the same model gives 1 January 2020 as CreatedAt and the current time as UpdatedAt, again in both. The order of the plain assignments changes slightly in update, which should not matter for simple column properties.

Update on an ID with no row is an edge worth naming. FirstOrDefault returns null there, and the first assignment onto it fails with a null reference. With the shared copy, the same failure arises one call deeper, on its first assignment, and still inside the same try block. Whether a missing row should be reported in another way is a separate question about the method's contract, so I leave that outcome alone.

Callers notice exactly one thing: the model from the lookup by ID now has its type name filled when the type exists. Someone who loads a price scale, changes the amount and passes it back to update is unaffected, because the copy ignores the name. The cost is one extra subquery on a single-row lookup, which I consider negligible. The comments above both read queries describe the old split, so they need rewording, and the header should say that the mappings are shared.

A test should pin the read side first: for a row with a known type, the lookup by ID and the matching list entry agree on every field, the type name included. A second case covers a row whose type ID matches nothing, which must come back with a null name and must not disappear. For saving, tests should check each of the eight shared fields after an add and after an update, plus the timestamp rule of each. These are best run against a real database provider, since the composed query has to be translated and not merely evaluated in memory.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes price scale rows through the database context and base repository helpers,
- * converting between PriceScale entities and PriceScaleModel objects. The full list is cached
+ * converting between PriceScale entities and PriceScaleModel objects. Both reads start from one
+ * shared projection, and add and update share one field copy. The full list is cached
  * under the key "GetAllPriceScales" in the cacheProvider field. The add, update and delete methods
  * remove that key after a successful write, so the next GetAllPriceScales call reloads from the
  * database. Most methods log failures through ErrorLogHandling and rethrow them. Add and update
@@ -34,23 +35,9 @@
             PriceScaleModel _PriceScals;
             try
             {
-                // Filters to the row with the given ID and projects it to the model;
-                // FirstOrDefault yields null when no row matches. PriceScaleTypeName is not filled
-                // here, unlike in GetAllPriceScales.
-                _PriceScals = (from priceScale in dataContext.PriceScales.Where(priceScale => priceScale.PriceScaleID == priceScaleID)
-                               select new PriceScaleModel
-                               {
-                                   IsActive = priceScale.IsActive,
-                                   Amount = priceScale.Amount,
-                                   CreatedAt = priceScale.CreatedAt,
-                                   CreatedUser = priceScale.CreatedUser,
-                                   PriceScaleCode = priceScale.PriceScaleCode,
-                                   PriceScaleID = priceScale.PriceScaleID,
-                                   PriceScaleTypeID = priceScale.PriceScaleTypeID,
-                                   RecurrentPrice = priceScale.RecurrentPrice,
-                                   UpdatedUser = priceScale.UpdatedUser,
-                                   UpdatedAt = priceScale.UpdatedAt
-                               }).FirstOrDefault();
+                // Filters the shared projection to the row with the given ID, type name included;
+                // FirstOrDefault yields null when no row matches.
+                _PriceScals = SelectPriceScaleModels().FirstOrDefault(p => p.PriceScaleID == priceScaleID);
             }
             catch (Exception generatedExceptionName)
             {
@@ -88,26 +75,9 @@
                     _PriceScaleModelList = (List<PriceScaleModel>)cacheProvider.Get(key);
                     return _PriceScaleModelList;
                 }
-                 // Looks up each row's type name with a correlated subquery, which leaves it null
-                 // when no type matches, and sorts the list by that name; rows with the same type
-                 // name have no defined order among themselves.
-                 _PriceScaleModelList = (from priceScale in dataContext.PriceScales
-                               select new PriceScaleModel
-                               {
-                                   IsActive = priceScale.IsActive,
-                                   Amount = priceScale.Amount,
-                                   PriceScaleCode = priceScale.PriceScaleCode,
-                                   PriceScaleID = priceScale.PriceScaleID,
-                                   PriceScaleTypeID = priceScale.PriceScaleTypeID,
-                                   PriceScaleTypeName = dataContext.PriceScaleTypes.Where(pst => pst.PriceScaleTypeID == priceScale.PriceScaleTypeID).Select(pst => pst.PriceScaleTypeName).FirstOrDefault(),
-
-                                   RecurrentPrice = priceScale.RecurrentPrice,
-                                   CreatedAt = priceScale.CreatedAt,
-                                   CreatedUser = priceScale.CreatedUser,
-                                   UpdatedUser = priceScale.UpdatedUser,
-                                   UpdatedAt = priceScale.UpdatedAt,
-
-                               }).OrderBy(p => p.PriceScaleTypeName).ToList();
+                // Sorts the shared projection by type name; rows with the same type name have no
+                // defined order among themselves.
+                _PriceScaleModelList = SelectPriceScaleModels().OrderBy(p => p.PriceScaleTypeName).ToList();
                 // Caches only when caching is not disabled globally and the key does not appear in
                 // the DisableCacheByKey setting. The check is a case-insensitive substring test,
                 // so a setting such as "getallpricescales,OtherKey" also turns caching off for
@@ -141,15 +111,8 @@
                 // Copies the model onto a new entity; CreatedAt is always stamped with the current
                 // local time, while UpdatedAt and both user fields come from the caller.
                 PriceScale _priceScalesObj = new PriceScale();
-                _priceScalesObj.IsActive = priceScaleModel.IsActive;
-                _priceScalesObj.Amount = priceScaleModel.Amount;
-                _priceScalesObj.PriceScaleCode = priceScaleModel.PriceScaleCode;
-                _priceScalesObj.PriceScaleID = priceScaleModel.PriceScaleID;
-                _priceScalesObj.PriceScaleTypeID = priceScaleModel.PriceScaleTypeID;
-                _priceScalesObj.RecurrentPrice = priceScaleModel.RecurrentPrice;
+                CopyToPriceScale(priceScaleModel, _priceScalesObj);
                 _priceScalesObj.CreatedAt = DateTime.Now;
-                _priceScalesObj.CreatedUser = priceScaleModel.CreatedUser;
-                _priceScalesObj.UpdatedUser = priceScaleModel.UpdatedUser;
                 _priceScalesObj.UpdatedAt = priceScaleModel.UpdatedAt;
                 this.AddNew(_priceScalesObj);
                 // Drops the cached list so the new row shows up on the next GetAllPriceScales
@@ -200,15 +163,8 @@
                 // CreatedAt and CreatedUser, so callers must pass the original creation values to
                 // keep them.
                 PriceScale _priceScalesObj = dataContext.PriceScales.FirstOrDefault(priceScaleObj => priceScaleObj.PriceScaleID == priceScaleModel.PriceScaleID);
-                _priceScalesObj.IsActive = priceScaleModel.IsActive;
-                _priceScalesObj.Amount = priceScaleModel.Amount;
+                CopyToPriceScale(priceScaleModel, _priceScalesObj);
                 _priceScalesObj.CreatedAt = priceScaleModel.CreatedAt;
-                _priceScalesObj.CreatedUser = priceScaleModel.CreatedUser;
-                _priceScalesObj.PriceScaleCode = priceScaleModel.PriceScaleCode;
-                _priceScalesObj.PriceScaleID = priceScaleModel.PriceScaleID;
-                _priceScalesObj.PriceScaleTypeID = priceScaleModel.PriceScaleTypeID;
-                _priceScalesObj.RecurrentPrice = priceScaleModel.RecurrentPrice;
-                _priceScalesObj.UpdatedUser = priceScaleModel.UpdatedUser;
                 // UpdatedAt is always set to the current local time, and the model's own UpdatedAt
                 // is ignored.
                 _priceScalesObj.UpdatedAt = DateTime.Now;
@@ -302,5 +258,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds the query that every price scale read starts from, with each row projected to the
+        /// model. It is not executed here, so callers can still filter or sort it in the database.
+        /// </summary>
+        private IQueryable<PriceScaleModel> SelectPriceScaleModels()
+        {
+            // Looks up each row's type name with a correlated subquery, which keeps the row and
+            // leaves the name null when no type matches.
+            return from priceScale in dataContext.PriceScales
+                   select new PriceScaleModel
+                   {
+                       IsActive = priceScale.IsActive,
+                       Amount = priceScale.Amount,
+                       PriceScaleCode = priceScale.PriceScaleCode,
+                       PriceScaleID = priceScale.PriceScaleID,
+                       PriceScaleTypeID = priceScale.PriceScaleTypeID,
+                       PriceScaleTypeName = dataContext.PriceScaleTypes.Where(pst => pst.PriceScaleTypeID == priceScale.PriceScaleTypeID).Select(pst => pst.PriceScaleTypeName).FirstOrDefault(),
+                       RecurrentPrice = priceScale.RecurrentPrice,
+                       CreatedAt = priceScale.CreatedAt,
+                       CreatedUser = priceScale.CreatedUser,
+                       UpdatedUser = priceScale.UpdatedUser,
+                       UpdatedAt = priceScale.UpdatedAt
+                   };
+        }
+
+        /// <summary>
+        /// Copies the fields that add and update save alike from the model onto the entity.
+        /// CreatedAt and UpdatedAt are left to the caller, because the two set them differently.
+        /// </summary>
+        private static void CopyToPriceScale(PriceScaleModel priceScaleModel, PriceScale priceScale)
+        {
+            priceScale.IsActive = priceScaleModel.IsActive;
+            priceScale.Amount = priceScaleModel.Amount;
+            priceScale.PriceScaleCode = priceScaleModel.PriceScaleCode;
+            priceScale.PriceScaleID = priceScaleModel.PriceScaleID;
+            priceScale.PriceScaleTypeID = priceScaleModel.PriceScaleTypeID;
+            priceScale.RecurrentPrice = priceScaleModel.RecurrentPrice;
+            priceScale.CreatedUser = priceScaleModel.CreatedUser;
+            priceScale.UpdatedUser = priceScaleModel.UpdatedUser;
+        }
+
     }
 }
